The registry accessor repeats the same steps in its read and write paths. Each one builds the base key path, opens the key under the current user, checks it for null and swallows any exception. Each one also leaves the opened key handle open, so every port scan, locale change or update check leaks a handle until it is finalized. The key handling should live in one place, and handles should be released after each call. Callers must keep getting exactly what they get today: the same values, null for anything missing, and no exceptions.

Today `SetKey` and `TryGetKey` are two copies of one pattern. Each wraps everything in `try { } catch { }`, asks `OEMHelper.GetRegistryBaseKey()` for the path, and opens that path under `Registry.CurrentUser`. The write path uses `CreateSubKey` and the read path uses `OpenSubKey`. Each then checks the returned `RegistryKey` for null and calls `SetValue` or `GetValue` on it. The only real differences are which open call is used and what is done with the key. Neither copy ever disposes the key, so the native handle stays open until the garbage collector finalizes the wrapper.

The duplication matters because the two copies have to agree on several details: the path, the exception policy, the null check, and now how the handle is closed. With two copies, fixing the handle leak means writing the same `using` twice and keeping both in step from then on. I would rather have one private method that owns the whole lifecycle of the base key. The two public methods then only state what they do with it.

The shape I want is a generic helper, `WithBaseKey<T>(bool create, Func<RegistryKey, T> access, T fallback)`. It gets the path and picks `CreateSubKey` or `OpenSubKey` depending on `create`. It opens the key in a `using` block and calls `access` when the key is non-null. Everything sits inside the same catch-all. A null key or any exception yields `fallback`. `Func` lives in `System`, which is already imported, so no new using directive is needed. A `using` statement over a null reference is legal in C# and simply skips disposal, so the `OpenSubKey` null case needs no extra branch.

I considered two simpler shapes: a helper that returns the opened key, and separate helpers for reading and writing. Returning the key would push disposal back onto each caller and bring the duplication back. Two separate helpers, one for reading and one for writing, would still repeat the try/catch and null check. A single callback-based helper is the only shape that leaves one copy of every rule. `SetKey` becomes a lambda that calls `SetValue` and returns null, typed as `Object`. `TryGetKey` becomes a lambda that returns `GetValue(key)`.

The exception policy has to stay exactly as it is. In the present lines, the `catch { }` covers the call to `OEMHelper.GetRegistryBaseKey()`, the open call and the value call. In the helper, the path lookup, the open, the callback and the implicit `Dispose` all sit inside the `try`. So an exception from `SetValue`, for example a value that is too long or a write without permission, is still swallowed. One from `GetValue` still turns into null. The only new possible source of an exception is `Dispose`, and that is swallowed too.

Two inputs show the behaviour before and after. Take `SetKey("LastLocale", "de-DE")` on a machine where the base key does not exist yet. Today `CreateSubKey` creates the path and returns the key, and `SetValue` stores the string. The handle is left open. With the helper, `create` is true, so the same `CreateSubKey` runs, the same value is stored, and the key is disposed when the `using` block ends. Now take `TryGetKey("LastScannedPort")` when the key is still absent. Today `OpenSubKey` returns null, the null check skips `GetValue`, and the method falls through to `return null`. With the helper, `OpenSubKey` returns null, `access` is never called, and `fallback` is returned, which is null. `TryGetKeyAsString` then yields null in both versions, so the startup code reading the saved culture and port sees no difference.

Only two things the callers rely on need care, and both stay as they are. `SetKey` returns nothing and never throws. `TryGetKey` returns the raw `Object` from `GetValue`, or null. `TryGetKeyAsString` is untouched and still does its `as String` cast. The public constants, the `Instance` property and its lock are also untouched. The helper is private, so nothing outside the class can depend on it. The comments need some upkeep. The comment explaining that `CreateSubKey` creates a missing path and the one about `OpenSubKey` returning null move into the helper's own comment, because that is where those calls now live. The remark that a missing value gives null stays with `TryGetKey`. The class header should also say that each key handle is closed after use, because that is now part of what the class promises.

Disposing the key does not change what is persisted. `SetValue` writes through to the registry at once, and closing the handle only releases it. This is not a change to any stored format. Value names and value types stay the same, so existing user settings, including the ISO timestamp the engine stores for the last update check, read back exactly as before.

A test for this should pin down four things. First, writing a string and reading it back through `TryGetKeyAsString` round-trips under a temporary base key. Second, reading from a base key that does not exist returns null without creating the key, which guards against the helper picking `CreateSubKey` on the read path. Third, a missing value under an existing key returns null. Fourth, if the environment allows it, a write that throws inside `SetValue` is swallowed and leaves later reads working.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton, guarded by a lock, that reads and writes named values under the
  * current user's registry key returned by OEMHelper.GetRegistryBaseKey. The constants name the
- * values that are stored, and every exception from the registry calls is swallowed.
+ * values that are stored, every key handle is closed after use, and every exception from the
+ * registry calls is swallowed.
  */
 using Microsoft.Win32;
 using System;
@@ -40,17 +41,11 @@
 
         public void SetKey(String key, String value)
         {
-            try
+            WithBaseKey<Object>(true, eepluskey =>
             {
-                // CreateSubKey opens the key or creates it if it is absent, so the first write
-                // also creates the path.
-                RegistryKey eepluskey = Registry.CurrentUser.CreateSubKey(OEMHelper.GetRegistryBaseKey());
-                if (null != eepluskey)
-                {
-                    eepluskey.SetValue(key, value);
-                }
-            }
-            catch { }
+                eepluskey.SetValue(key, value);
+                return null;
+            }, null);
         }
 
         public string TryGetKeyAsString(String key)
@@ -61,18 +56,32 @@
 
         public Object TryGetKey(String key)
         {
+            // GetValue returns null for a missing value, so a missing key and a missing value
+            // both give null without an exception.
+            return WithBaseKey<Object>(false, eepluskey => eepluskey.GetValue(key), null);
+        }
+
+        // Opens the base key under the current user, hands it to the given accessor and closes it
+        // again. With create set, CreateSubKey opens the key or creates it if it is absent, so the
+        // first write also creates the path; otherwise OpenSubKey returns null when the key does
+        // not exist yet. A missing key and any exception from the registry calls give fallback.
+        private T WithBaseKey<T>(bool create, Func<RegistryKey, T> access, T fallback)
+        {
             try
             {
-                // OpenSubKey returns null when the key does not exist yet, and GetValue returns
-                // null for a missing value, so both cases give null without an exception.
-                RegistryKey eepluskey = Registry.CurrentUser.OpenSubKey(OEMHelper.GetRegistryBaseKey());
-                if (null != eepluskey)
+                String path = OEMHelper.GetRegistryBaseKey();
+                using (RegistryKey eepluskey = create
+                    ? Registry.CurrentUser.CreateSubKey(path)
+                    : Registry.CurrentUser.OpenSubKey(path))
                 {
-                    return eepluskey.GetValue(key);
+                    if (null != eepluskey)
+                    {
+                        return access(eepluskey);
+                    }
                 }
             }
             catch { }
-            return null;
+            return fallback;
         }
 
     }
